The upload, copy and share tests only cover one happy path each, so several behaviours can break unnoticed. Encrypted camera uploads are checked for a single 1.2 MB photo; sizes at or below the 500,000-byte chunk boundary are not. A camera upload into a plain room is never checked to be stored as taken. Copying is only tested where it is refused, never where it should succeed. The share link test never tries a wrong password. These cases should be covered, and the way the tests create plain rooms should be shared rather than repeated.

The class drives the app's camera helper, remote service and crypto service against the server stand-in. `EncryptedRoom` is the only shared setup. It logs alice in, stores a key pair, creates a room, encrypts it and adds a folder. Tests that need an unencrypted room build it by hand. The copy test and the share test each repeat the same three steps: a `"... " + Guid.NewGuid().ToString("N")` name, a `CreateNode(null, name, false)` call, and a `GetAllNodes(0).Single(i => i.Name == name)` lookup. The copy test does not even check the result of `CreateNode`. If room creation failed there, the `Single` lookup would throw and hide the real cause.

The encrypted upload test uses a 1,200,000-byte photo. Its progress check expects exactly `{100f * 500000 / 1200000, 100f * 1000000 / 1200000, 100f}`, about 41.67, 83.33 and 100. That pins down the normal case of a short last chunk. It says nothing about a file that is an exact multiple of the chunk size. There an off-by-one in the chunk loop would send an empty third chunk and report 100 twice, or stop early. It also says nothing about a file smaller than one chunk, which should give a single report of 100. Both are the classic boundaries of a chunked encoder, and the ciphertext path is where a wrong offset would also corrupt the decrypted result.

Camera uploads into a plain room are used only as setup in the copy test, with a 10-byte file and no assertion on the stored bytes. Nothing checks that the helper leaves a plain room's file unencrypted. Nothing checks that a file larger than one chunk arrives intact without encryption. The copy test also only shows the refusal. A regression that raised the encrypted-room alert for every copy, or broke copying altogether, would still pass it. After the refusal it checks that the encrypted room got no file. It does not check that the source file is still in the plain room.

The share test walks the browser page through three steps: the POST without a password gives 401, the POST with "Pw1" gives a token, and that token downloads the bytes. A share that accepted any password would pass every one of those assertions. The missing case is a wrong password, which must be refused the same way as no password and must not hand out a token.

I start with a small helper next to `EncryptedRoom` that makes a plain room for a user who is already logged in. It takes a name prefix, so the rooms keep the "Plain" and "Shared" names they have today. It asserts that `CreateNode` succeeded, looks the room up by its unique name, casts it to `DataRoomItem` as `EncryptedRoom` already does for its room, and asserts `IsEncrypted` is false. That last check is cheap. It also makes the premise of the copy test explicit rather than leaving it to a comment. The helper does not log in, because `EncryptedRoom` and the share test already do that themselves.

Should the helper also log in? I decided against it. The copy test calls it after `EncryptedRoom`, and logging in a second time there would silently replace the token that test set up. Tests that need only a plain room log in explicitly first, as the share test already does.

For the chunk boundaries I prefer a `[Theory]` over two more copies of the photo test. The body is the same for 1,000,000 and 1,000 bytes, and only the expected progress changes. I derive that from the length rather than writing each list by hand. The chunk count is `(length + 499999) / 500000`, and report k is `100f * Math.Min(k * 500000, length) / length`. This uses the same float arithmetic the existing literal uses, so the values compare exactly. For 1,000,000 bytes the new expectation is `{50f, 100f}`. An empty trailing chunk would add a third value, and the test would fail. For 1,000 bytes it is `{100f}`. The existing 1,200,000-byte test stays as it is, with its hand-written list, so no check is loosened. The new cases still assert the parent id, that the server copy differs from the photo, and that `DecryptFile` with `CryptoPassword` and the folder's `ParentRoomId` gives back the photo exactly. The 1,000-byte file still crosses the `i / 997` shift in `NewFile`, so a wrong offset changes its content too.

The plain camera test logs in, makes a room with the helper and uploads a 600,000-byte photo with no progress. That is just over one chunk, so any chunking on the plain path is exercised too. It then checks three things: the parent id is the room's id, the bytes downloaded with `NodesFiles.DownloadFile` equal the photo, and the room lists that upload as its only `FileItem`. Comparing the download with the original is the check that tells plain storage apart from encrypted storage, which is the inverse of the `NotEqual` in the encrypted test.

For copying, the refused case gains one assertion: the plain room still holds exactly one file after the refused copy, so a refusal cannot quietly delete the source. The new success case makes two plain rooms, uploads a small file into the first and clears the captured console. It then awaits `CopyNode` of that file into the second room. It asserts that the copy keeps its name and downloads to the same bytes, that the source room keeps its single file, and that no `[alert]` reached the console. Together the two copy tests show that the encrypted-room alert depends on the target, not on copying itself.

In the share test I replace the hand-built room with the helper, which leaves the share steps unchanged. Between the empty-body POST and the correct one I add a POST with "Pw2". It must return `HttpStatusCode.Unauthorized`, and its body must not contain a `"token"` property. The correct POST with "Pw1" follows as before. So even if a server counted failed attempts, the test still shows that one wrong try does not lock out the right password.

I considered asserting that a bogus download token is refused. That would test the download endpoint rather than the share's password, and it adds nothing about this class's flows, so I leave it out. I also considered an encrypted copy from one encrypted room to another. Its expected outcome is not something these tests or the existing alert text establish, so I do not guess at it.

Comments need care. The copy test's comment that the source room "is not encrypted" stays true and is now backed by the helper's assertion. The photo test's three-chunk comment is untouched and still right. Each new test gets comments in the file's style stating why its sizes and passwords are chosen. None of the changes touches the constructor, `Dispose` or `Run`, so registration, the token reset and the 60-second pump behave as before. All new bodies go through `Run` like the others.

The new calls are all ones the file already makes in the same way. They are `ICameraHelper.UploadFile` with a `MediaFile`, `NodesFiles.DownloadFile` with `Settings.TokenSettings`, `ITripleCrypt.DecryptFile`, `_remote.GetNode`, `_remote.CopyNode`, and `HttpClient.PostAsync` with `StringContent`. `Theory` and `InlineData` come from xUnit, and `Math.Min` from `System`, both already imported, so no new using is needed.

@@ -136,6 +136,18 @@
             return (room, folder);
         }
 
+        /// <summary>Makes a top-level room that is not encrypted, for a user who is already logged in.</summary>
+        private async Task<DataRoomItem> PlainRoom(string prefix)
+        {
+            var name = prefix + " " + Guid.NewGuid().ToString("N");
+            Assert.True(await _remote.CreateNode(null, name, false));
+            // As in EncryptedRoom, the unique name picks the new room out of GetAllNodes(0).
+            var room = (DataRoomItem)(await _remote.GetAllNodes(0)).Single(i => i.Name == name);
+            // The room is never encrypted, so files uploaded to it are stored in plain form.
+            Assert.False(room.IsEncrypted);
+            return room;
+        }
+
         private static string NewFile(string name, int length)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
@@ -166,6 +178,45 @@
             Assert.Equal(File.ReadAllBytes(photo), await DependencyService.Get<ITripleCrypt>().DecryptFile(stored, uploaded.Id.Value, CryptoPassword, folder.ParentRoomId));
             // Three chunks of at most 500,000 bytes, each reported in percent.
             Assert.Equal(new[] { 100f * 500000 / 1200000, 100f * 1000000 / 1200000, 100f }, reported.OrderBy(v => v));
+        });
+
+        [Theory]
+        // Exactly two full chunks, after which no empty third chunk may follow, and a photo
+        // smaller than one chunk.
+        [InlineData(1000000)]
+        [InlineData(1000)]
+        public void AnEncryptedPhotoAtOrUnderTheChunkBoundaryReportsOneStepPerChunk(int length) => Run(async () =>
+        {
+            var (_, folder) = await EncryptedRoom();
+            var photo = NewFile("IMG_0002.jpg", length);
+            var reported = new ConcurrentQueue<float>();
+
+            var uploaded = await DependencyService.Get<ICameraHelper>().UploadFile(new MediaFile(photo), folder, new Progress<float>(reported.Enqueue));
+
+            Assert.Equal(folder.Id, uploaded.ParentId);
+            var stored = await new NodesFiles(new Uri(_server.HostUri)).DownloadFile(Settings.TokenSettings, uploaded.Id.Value);
+            Assert.NotEqual(File.ReadAllBytes(photo), stored);
+            Assert.Equal(File.ReadAllBytes(photo), await DependencyService.Get<ITripleCrypt>().DecryptFile(stored, uploaded.Id.Value, CryptoPassword, folder.ParentRoomId));
+            // One report per chunk of at most 500,000 bytes, the last one at 100 percent.
+            var chunks = (length + 499999) / 500000;
+            Assert.Equal(Enumerable.Range(1, chunks).Select(k => 100f * Math.Min(k * 500000, length) / length), reported.OrderBy(v => v));
+        });
+
+        [Fact]
+        public void ACameraPhotoInAPlainRoomIsStoredAsTakenAndListedInTheRoom() => Run(async () =>
+        {
+            await _remote.GetAuthenticationTokenAsync("alice", "secret", null);
+            var room = await PlainRoom("Photos");
+            // Just over one chunk, so a plain upload of more than one piece is covered as well.
+            var photo = NewFile("IMG_0003.jpg", 600000);
+
+            var uploaded = await DependencyService.Get<ICameraHelper>().UploadFile(new MediaFile(photo), room, null);
+
+            Assert.Equal(room.Id, uploaded.ParentId);
+            // Without encryption the server holds the photo's own bytes.
+            Assert.Equal(File.ReadAllBytes(photo), await new NodesFiles(new Uri(_server.HostUri)).DownloadFile(Settings.TokenSettings, uploaded.Id.Value));
+            // The room lists the upload as its only file.
+            Assert.Equal(uploaded.Id, (await _remote.GetNode(room.Id)).OfType<FileItem>().Single().Id);
         });
 
         [Fact]
@@ -228,9 +279,7 @@
         public void AFileCopiedIntoAnEncryptedRoomIsRefusedWithTheEncryptedRoomsAlert() => Run(async () =>
         {
             var (room, _) = await EncryptedRoom();
-            var name = "Plain " + Guid.NewGuid().ToString("N");
-            await _remote.CreateNode(null, name, false);
-            var plain = (await _remote.GetAllNodes(0)).Single(i => i.Name == name);
+            var plain = await PlainRoom("Plain");
             // The source room is not encrypted, so its file is stored in plain form.
             await DependencyService.Get<ICameraHelper>().UploadFile(new MediaFile(NewFile("a.txt", 10)), plain, null);
             _screen.GetStringBuilder().Clear();
@@ -244,16 +293,37 @@
             Assert.Contains($"[alert] {Branding.Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextTitle}: {Branding.Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextMessage}", _screen.ToString());
             // The refused copy leaves no file in the encrypted room.
             Assert.Empty((await _remote.GetNode(room.Id)).OfType<FileItem>());
+            // Nor does it take the file away from the plain room.
+            Assert.Single((await _remote.GetNode(plain.Id)).OfType<FileItem>());
+        });
+
+        [Fact]
+        public void AFileCopiedBetweenPlainRoomsArrivesWithoutAnAlert() => Run(async () =>
+        {
+            await _remote.GetAuthenticationTokenAsync("alice", "secret", null);
+            var source = await PlainRoom("Plain");
+            var target = await PlainRoom("Target");
+            var path = NewFile("b.txt", 10);
+            await DependencyService.Get<ICameraHelper>().UploadFile(new MediaFile(path), source, null);
+            _screen.GetStringBuilder().Clear();
+
+            await _remote.CopyNode((await _remote.GetNode(source.Id)).Single(), target);
+
+            // The copy keeps its name and content, and the source room keeps its own file.
+            var copy = (await _remote.GetNode(target.Id)).OfType<FileItem>().Single();
+            Assert.Equal("b.txt", copy.Name);
+            Assert.Equal(File.ReadAllBytes(path), await new NodesFiles(new Uri(_server.HostUri)).DownloadFile(Settings.TokenSettings, copy.Id.Value));
+            Assert.Single((await _remote.GetNode(source.Id)).OfType<FileItem>());
+            Assert.DoesNotContain("[alert]", _screen.ToString());
         });
 
         [Fact]
         public void AShareLinkOpenedInABrowserGivesTheFileAfterItsPassword() => Run(async () =>
         {
             await _remote.GetAuthenticationTokenAsync("alice", "secret", null);
-            var name = "Shared " + Guid.NewGuid().ToString("N");
-            Assert.True(await _remote.CreateNode(null, name, false));
+            var room = await PlainRoom("Shared");
             var bytes = File.ReadAllBytes(NewFile("notes.txt", 5000));
-            var file = await _remote.UploadFile((await _remote.GetAllNodes(0)).Single(i => i.Name == name).Id, "notes.txt", (int)Classification.Internal, bytes, null, null, bytes.Length, null, null);
+            var file = await _remote.UploadFile(room.Id, "notes.txt", (int)Classification.Internal, bytes, null, null, bytes.Length, null, null);
             // The share is protected by the password "Pw1", which the second POST below supplies.
             var link = (await _remote.Share(file.Id.Value, false, false, null, null, "Pw1")).ShareLink;
 
@@ -267,6 +337,10 @@
             // Without a password, the share refuses with 401, which is what prompts the page to
             // ask for one.
             Assert.Equal(HttpStatusCode.Unauthorized, (await browser.PostAsync(post, new StringContent("{}"))).StatusCode);
+            // A wrong password is refused in the same way and hands out no token.
+            var wrong = await browser.PostAsync(post, new StringContent("{\"password\":\"Pw2\"}"));
+            Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+            Assert.DoesNotContain("\"token\"", await wrong.Content.ReadAsStringAsync());
             var answer = await browser.PostAsync(post, new StringContent("{\"password\":\"Pw1\"}"));
             // The answer to the POST with the password carries the token that names the download.
             var token = System.Text.Json.JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString();
